The Base64 text we produce for zipped strings and byte arrays is always one unbroken line. Job definitions store queries this way in XML, so a long query becomes a single very long line that is awkward to view, compare or paste into tools that wrap or cut long lines. Callers should be able to ask for the encoded text to be broken into lines of ordinary length, for both strings and byte arrays. Text in either layout must decode to the same content. Existing calls must keep producing exactly the unbroken text they produce today.

Base64ZipByteArray zips its input and passes the result to Convert.ToBase64String with no formatting argument, which always yields one unbroken line. Base64ZipString turns its text into UTF-8 bytes and hands them to Base64ZipByteArray, so it inherits that layout. Neither method gives the caller a say. The job actions put the output of Base64ZipString into a Query element, so the length of that line follows the size of the zipped query. The content is right; only the layout is inconvenient.

The platform already has the right vocabulary for this. Convert.ToBase64String has a form that takes Base64FormattingOptions, where None means one line and InsertLineBreaks puts a carriage return and line feed after every 76 characters. The type lives in System, which Convert already relies on here, so no new import is needed. I prefer that enum to a bool parameter, because a bare true at a call site says nothing about what it switches on. I also prefer it to splitting the string by hand, which would mean choosing a width and a line ending myself.

I add the option as a second form of each encoding method and let the one-argument form delegate with None. An optional parameter would be shorter, but it changes the signature: assemblies compiled against the old one would need rebuilding, and passing the method as a Func of one argument would stop compiling. With a separate form, the job actions that call Base64ZipString(Query) compile as they are and still get unbroken text, since None is the same layout as the call without options. I do not switch them over here; whether job XML should be wrapped is a decision for those classes.

Decoding needs no new code. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds between the characters, so UnBase64ZipByteArray already takes both layouts. That matters for XML, where a parser normally turns a carriage return and line feed into a single line feed; the decoder does not care which of them survives. The behaviour is easy to miss, though, and the new option rests on it, so the comment beside that call should say so. The existing remark about FormatException for invalid text remains true.

A worked case: suppose Zipper.Zip returns 100 bytes. Today Base64ZipByteArray gives 136 characters on one line, and the one-argument call still does. With InsertLineBreaks the same bytes give a line of 76 characters, a two-character line break and a line of 60, so 138 characters in total. Removing the break leaves exactly the 136-character text, and FromBase64String returns the same 100 bytes for both.

The boundary is worth knowing too. If the zipped data is 57 bytes, the text is exactly 76 characters, and InsertLineBreaks adds nothing, because a break only goes between lines and never at the end. Short values therefore look identical under both options. Null input keeps the rule stated in the header: the check comes before the options are used, so null gives null in either layout. An undefined enum value with real input makes Convert.ToBase64String throw ArgumentException, which I think is the right answer to a programming mistake.

Two comments need attention besides the decoding one. The remark in Base64ZipString says its result equals Base64ZipByteArray applied to the UTF-8 bytes; with a layout choice that only holds when both use the same options, so it has to say that. The header should mention that the text is unbroken by default and that decoding accepts both layouts, since that is where the pairing of methods is explained.

Tests should pin that the one-argument methods return the same text as the None form and contain no line break. They should also check that a poorly compressible input, long enough to pass 76 encoded characters, comes back with breaks, that stripping those breaks gives the unbroken text, and that both layouts survive the round trip for strings and bytes. One more case should replace each carriage return and line feed with a lone line feed before decoding, to cover the XML situation.

@@ -2,7 +2,8 @@
  * Converts strings and byte arrays to and from compressed form through Zipper, optionally wrapped
  * as Base64 text. The methods come in inverse pairs. The string variants always use UTF-8, so a
  * value must be decoded with the partner of the method that encoded it. Every method returns null
- * for null input instead of throwing.
+ * for null input instead of throwing. The Base64 text is one unbroken line unless the caller asks
+ * for line breaks; the decoding methods accept both layouts.
  */
 using Newtonsoft.Json;
 using Renraro.Formatters;
@@ -44,13 +45,22 @@
 
         public static string Base64ZipByteArray(byte[] bytes)
         {
+            return Base64ZipByteArray(bytes, Base64FormattingOptions.None);
+        }
+
+
+        // Lets the caller choose the layout of the Base64 text. InsertLineBreaks starts a new line
+        // after every 76 characters, None gives one unbroken line. UnBase64ZipByteArray reverses
+        // either.
+        public static string Base64ZipByteArray(byte[] bytes, Base64FormattingOptions formattingOptions)
+        {
             if (bytes == null)
             {
                 return null;
             }
 
             var zippedBytes = Zipper.Zip(bytes);
-            var result = Convert.ToBase64String(zippedBytes);
+            var result = Convert.ToBase64String(zippedBytes, formattingOptions);
             return result;
         }
 
@@ -63,7 +73,9 @@
             }
 
             // Convert.FromBase64String throws FormatException for text that is not valid Base64,
-            // before Zipper is reached.
+            // before Zipper is reached. It skips white space between the characters, so text with
+            // line breaks decodes to the same bytes as unbroken text, even if the line endings were
+            // changed on the way, as an XML parser may do.
             var base64DecodedBytes = Convert.FromBase64String(base64EncodedZippedByteArray);
             var unzippedBytes = Zipper.Unzip(base64DecodedBytes);
             return unzippedBytes;
@@ -73,6 +85,14 @@
 
         public static string Base64ZipString(string stringToZipAndBase64Encode)
         {
+            return Base64ZipString(stringToZipAndBase64Encode, Base64FormattingOptions.None);
+        }
+
+
+        // Lets the caller choose the layout of the Base64 text, as Base64ZipByteArray does.
+        // UnBase64ZipString reverses either layout.
+        public static string Base64ZipString(string stringToZipAndBase64Encode, Base64FormattingOptions formattingOptions)
+        {
             if (stringToZipAndBase64Encode == null)
             {
                 return null;
@@ -80,8 +100,9 @@
 
             var stringAsByteArray = Encoding.UTF8.GetBytes(stringToZipAndBase64Encode);
             // Reuses Base64ZipByteArray, so the result equals Base64ZipByteArray applied to the
-            // UTF-8 bytes of the input, and UnBase64ZipByteArray can reverse it to those bytes.
-            var result = Base64ZipByteArray(stringAsByteArray);
+            // UTF-8 bytes of the input with the same formatting options, and UnBase64ZipByteArray
+            // can reverse it to those bytes.
+            var result = Base64ZipByteArray(stringAsByteArray, formattingOptions);
             return result;
         }
 
